The trade offer switch is only consulted at the moment the local player's available actions arrive. If the player switches offers off while an offer bubble is on screen, the bubble stays. If they switch offers back on while an offer is still open, nothing appears until the next batch of actions. The bubbles should follow the switch in both directions while the offer is still open, without bringing back an offer that the player has moved past or that a finished or cancelled trade has cleared. Bubbles for other players must behave as they do now.

The rule that hides trade offers sits in AddActionToAvailableEntries. For the local player it returns early when ShowTradeoffers is false and the action is Trade_HandleOffer. That is the right test, but it is only evaluated while a batch of available actions is being turned into entries. OnAnyActionAvailable runs the batch through it once, calls CheckEntries, and the actions themselves are not kept anywhere.

So the switch acts as a filter on arrival and not as a setting for what is on screen. Suppose a batch holds one Trade_HandleOffer for the local player and ShowTradeoffers is true. The offer bubble goes to the view. The player then switches offers off, and nothing in these handlers reacts, so the bubble stays where it is. In the other direction, the same batch arrives with ShowTradeoffers false, the offer is skipped, and switching offers on later has nothing to work from.

To react, the class needs two things it lacks: the batch that produced the current bubbles, and the switch value that was in force at the time. I keep both in rememberedActions and rememberedShowTradeoffers. Keeping the finished entries instead would not be enough, because an offer that was filtered out never became an entry, and that is exactly the one that has to appear when the switch goes on.

To notice the change, I compare the switch with the remembered value in Update. A change event on the button would be tidier, but I would be assuming an event that I have not confirmed exists, and this work belongs to the bubble side. ShowTradeoffers is already read here, so polling adds no new dependency. The cost is small: Update returns at once when nothing is remembered, and otherwise reads one property and compares two booleans.

Storing the value that the entries were built with, and not merely the value from the previous frame, matters when the object is inactive. Update does not run then, but the remembered value still describes the bubbles. On the first frame after the object becomes active again, a switch that moved in the meantime is seen as a difference and the bubbles catch up. A switch that went off and on again compares equal, and nothing is redrawn.

The rebuild cannot go through CheckEntries as it stands. CheckEntries makes no view call when both lists are empty, which is deliberate for a handler that mapped nothing. But switching offers off when the offer was the only bubble gives exactly two empty lists, and there the view has to be called so that the bubble goes away. The comment in the trade branch of OnAnyActionPlayed says that ShowEntries with empty lists hides every bubble that is not in Play, so that is the call I want.

I therefore split the unconditional part of CheckEntries into PassEntriesToView, which shows both lists and then empties them. CheckEntries keeps its count test and delegates to it, so its existing callers get what they get today. RebuildAvailableEntries empties the lists, runs the remembered actions through AddActionToAvailableEntries and calls PassEntriesToView directly. Reusing that method keeps the hiding rule in one place and the bubbles in their arrival order.

Taking the first example through the new lines: the batch with one offer is remembered together with true. When the switch goes to false, Update sees true against false, stores false and rebuilds. The offer is filtered out, both lists are empty, and ShowEntries is called with them, so the bubble is hidden. Switching back on rebuilds again, this time with one entry, and the offer returns. If the batch also holds a second mapped action, that entry is passed in both rebuilds and only the offer comes and goes.

The harder question is when to forget. An offer that is hidden must not pop up after it has lost its meaning. Each new batch replaces the remembered one, and a batch without an offer for this player leaves nothing remembered, since the switch cannot change its bubbles. I apply the same reasoning when the mapping has no bubble for Trade_HandleOffer. Without that check, a flip of the switch could send empty lists and clear bubbles for no reason.

Played actions are the other source of staleness. Once this player has acted, the batch is out of date, so I forget it at the top of OnAnyActionPlayed, before the activeInHierarchy test. This covers an action that arrives while the object is inactive and one that has no bubble. In the unmapped case an offer bubble may still be on screen, and a later switch-off will not remove it. That is no worse than now, and I prefer it to reviving an offer that the player has probably already answered.

Trade_FinishTrade and Trade_CancelTrade that miss the first branch already clear the view with empty lists. The remembered batch has to go at the same point, otherwise switching offers on afterwards would restore the bubbles that branch has just hidden. Other actions by other players leave the bubbles alone here, so they leave the remembered batch alone too.

I copy the batch into a list of our own because the incoming one belongs to the controller, which may reuse it. The action objects are still shared. I assume their ids and player ids do not change after delivery, which is probably so but worth confirming. Setup also clears the remembered batch, because it may be given a different player index. Its signature is untouched, so both the local player bubble and the player view can go on calling it with a game state and a player.

Two points outside this class need checking. The view receives entries it may already be showing when a batch is rebuilt, so I want to see that it does not restart their animation in a distracting way. The trade button's Instance should also live at least as long as these bubbles, since it is now read each frame while an offer is remembered. Only OnAnyActionAvailable fills the remembered batch, so bubbles for other players never get past the first line of Update.

Tests should pin down both directions of the switch with an offer as the only action: off gives one ShowEntries call with empty lists, and on gives one with the offer entry. A mixed batch should keep its other entry through both. After an own played action, or a finished or cancelled trade from someone else, flipping the switch should give no view call at all. Neither should a flip after a batch that has no offer. Finally, a switch that moves while the object is inactive should take effect once it is active again.

@@ -4,7 +4,8 @@
  * its own available actions, any other player listens to the all-players feed, and every instance
  * listens for played actions. Each handler fills the pending availableEntries and playedEntries
  * lists through the mapping asset, and CheckEntries then passes both lists to the view and empties
- * them.
+ * them. The local player's latest actions are also remembered while they include a trade offer, so
+ * that Update can build the bubbles again when the player switches trade offers on or off.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -26,10 +27,20 @@
         private List<BubbleMapping.ActionToBubbleMappingEntry> availableEntries = new List<BubbleMapping.ActionToBubbleMappingEntry>();
         private List<BubbleMapping.ActionToBubbleMappingEntry> playedEntries = new List<BubbleMapping.ActionToBubbleMappingEntry>();
 
+        // The local player's latest available actions, kept only while they include a trade offer
+        // that the trade offer switch can show or hide. Always empty for any other player.
+        private List<CommonGameActionState> rememberedActions = new List<CommonGameActionState>();
+
+        // The ShowTradeoffers value that the current bubbles were built with. It has a meaning only
+        // while rememberedActions is not empty.
+        private bool rememberedShowTradeoffers;
+
         public int PlayerIdx { get; protected set; }
         
         public void Setup(CommonGameState state, CommonPlayerState player)
         {
+            // Actions remembered for an earlier player index must not be shown for the new one.
+            rememberedActions.Clear();
             PlayerIdx = player.Id;
             viewController.Setup(PlayerIdx);
             
@@ -41,21 +52,45 @@
             UnityPlayerController.Instance.WhenAnyActionPlayed(this, OnAnyActionPlayed);
         }
 
+        private void Update()
+        {
+            if (rememberedActions.Count == 0)
+                return;
+
+            // The comparison is with the value the bubbles were built with, so a switch that moved
+            // while this object was inactive is noticed on the first frame after activation.
+            bool showTradeoffers = CyrevioBlockTradeButton.Instance.ShowTradeoffers;
+            if (showTradeoffers == rememberedShowTradeoffers)
+                return;
+
+            rememberedShowTradeoffers = showTradeoffers;
+            RebuildAvailableEntries();
+        }
+
         private void CheckEntries()
         {
             // There is no view call when both lists are empty, so a handler that mapped nothing
-            // leaves the bubbles unchanged. Clearing the lists straight after is fine because
-            // ShowEntries reads them during the call.
+            // leaves the bubbles unchanged.
             if (availableEntries.Count > 0 || playedEntries.Count > 0)
-            {
-                viewController.ShowEntries(availableEntries, playedEntries);
-                availableEntries.Clear();
-                playedEntries.Clear();
-            }
+                PassEntriesToView();
+        }
+
+        private void PassEntriesToView()
+        {
+            // Clearing the lists straight after is fine because ShowEntries reads them during the
+            // call.
+            viewController.ShowEntries(availableEntries, playedEntries);
+            availableEntries.Clear();
+            playedEntries.Clear();
         }
 
         private void OnAnyActionPlayed(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
+            // Once this player has acted, the remembered actions are out of date, even when the
+            // object is inactive or the played action has no bubble.
+            if (state.PlayerId == PlayerIdx)
+                rememberedActions.Clear();
+
             // Only this player's actions reach the bubble path, and only while the object is
             // active; a played action drops any available entries that are still pending.
             if (gameObject.activeInHierarchy && state.PlayerId == PlayerIdx)
@@ -75,7 +110,9 @@
             {
                 // A finished or cancelled trade that missed the first branch, coming from another
                 // player or arriving while inactive, still calls ShowEntries with empty lists,
-                // which hides every bubble of this player that is not in Play.
+                // which hides every bubble of this player that is not in Play. The remembered
+                // actions go too, so that the trade offer switch cannot bring those bubbles back.
+                rememberedActions.Clear();
                 availableEntries.Clear();
                 playedEntries.Clear();
                 viewController.ShowEntries(availableEntries, playedEntries);
@@ -84,6 +121,8 @@
 
         private void OnAnyActionAvailable(List<CommonGameActionState> actions, DelayedControllerEvent delayedEvent)
         {
+            RememberAvailableActions(actions);
+
             foreach (CommonGameActionState action in actions)
                 AddActionToAvailableEntries(action);
             
@@ -131,7 +170,8 @@
         {
             CyrevioGameActionId humanEventId = action.CyrevioGameActionState.Id;
             // For the local player, trade offers are left out while
-            // CyrevioBlockTradeButton.Instance.ShowTradeoffers is false.
+            // CyrevioBlockTradeButton.Instance.ShowTradeoffers is false. When that value changes,
+            // Update sends the remembered actions through here again.
             if (IsLocalPlayer() && !CyrevioBlockTradeButton.Instance.ShowTradeoffers && humanEventId == CyrevioGameActionId.Trade_HandleOffer)
                 return;
             
@@ -144,6 +184,39 @@
             }
         }
         
+        private void RememberAvailableActions(List<CommonGameActionState> actions)
+        {
+            rememberedActions.Clear();
+
+            // Without an offer for this player, or without a bubble for offers, the trade offer
+            // switch cannot change what is shown, so there is nothing to remember.
+            if (null == mapping.GetBubbleForAction(CyrevioGameActionId.Trade_HandleOffer) || !actions.Exists(IsOwnTradeoffer))
+                return;
+
+            // The actions are copied because the list belongs to the controller.
+            rememberedActions.AddRange(actions);
+            rememberedShowTradeoffers = CyrevioBlockTradeButton.Instance.ShowTradeoffers;
+        }
+
+        private void RebuildAvailableEntries()
+        {
+            availableEntries.Clear();
+            playedEntries.Clear();
+
+            foreach (CommonGameActionState action in rememberedActions)
+                AddActionToAvailableEntries(action);
+
+            // CheckEntries would skip empty lists, but when the hidden offer was the only bubble
+            // the view has to be called with empty lists to remove it.
+            PassEntriesToView();
+        }
+
+        private bool IsOwnTradeoffer(CommonGameActionState action)
+        {
+            return action.PlayerId == PlayerIdx
+                && action.CyrevioGameActionState.Id == CyrevioGameActionId.Trade_HandleOffer;
+        }
+
         private bool IsLocalPlayer()
         {
             int localPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Index;
